The test document can hold only one empty signature field, so signing into a field, removing an empty field and listing the empty fields are only ever tried where index 0 is the sole choice. Code that ignored the index and always took the first field would still pass. We want test documents with several empty fields, and cases showing that the chosen field, and no other, is signed or removed, that each empty field is reported at its own place, and that undoing a signature leaves its field empty again. Existing uses of the test document must keep giving what they give now.

The gap begins in the Pdf helper. It takes a page count and one emptyField string, and when that string is not null it stamps a single signature field on page 1 with its corners at 300, 692 and 400, 742. There is no way to ask it for a second field, so every test built on it sees at most one empty field unless it adds more by other means.

That matters because two of the operations tested here take an index. The signing test sets FieldIndex to 0 on a document whose only empty field is Handtekening, and then finds no blank field left. The remover test calls RemoveEmptySignature with 0 and also ends with no blank field. With one candidate, reading the index properly and ignoring it altogether give the same result, so neither test says anything about the choice.

A concrete case shows the blindness. Suppose the signer always used the first blank field. With Handtekening alone and FieldIndex 0, the signature lands in Handtekening and the blank list is empty, exactly as the present assertions want. With two fields Eerste and Tweede and FieldIndex 1, the same fault would sign Eerste and leave Tweede blank, the reverse of what should happen. Only the second document exposes it.

So the helper has to offer more than one field. I keep pages and emptyField as they are and add a trailing params array for further names. The main form tests call Pdf with a page count and a field name, and the other callers pass only a page count, only a named emptyField, or nothing at all. All of those still bind to the same two leading parameters and get an empty array for the rest. Replacing emptyField with an array would read slightly more evenly, but it would break the named argument used in this class and the positional one elsewhere.

The alternative is to call Stamped again inside each new test. That would repeat coordinates in several places and rewrite the document once per field, for something the helper already does for one. A loop inside a single stamping call is simpler, and it keeps the field positions in one spot that the extractor test can rely on.

The fields must not lie on top of each other, or a test of their places could not tell them apart. Each further field goes 60 points below the one before, and since a field is 50 points high that leaves a gap of 10. Pdf(emptyField: "Leeg") gives a field from 692 to 742 today and gives the same afterwards, because the offset is zero for the first name. Pdf(2, "Eerste", "Tweede") gives Eerste at 692 to 742 and Tweede at 632 to 682; today that call does not compile. A null emptyField is filtered out, so a plain Pdf() still skips the stamping step completely.

For signing I want a theory over both indexes. Index 0 must sign Eerste and leave Tweede blank, and index 1 must do the opposite. Checking the field left over is as important as checking the signed one, since it shows that the other field was neither filled nor dropped. This assumes the signer counts blank fields in the order they were added to the document. That is probably so, as the fields are written in that order, and if it is not, this theory is the right place to find out.

The remover gets the same treatment: a document with a signature and two empty fields, with index 0 or 1 removed and the other name expected to survive. The signature must still verify in both cases, as the present test already demands for a single field.

There is a further case for the remover that one field cannot express. Its index is meant to count empty fields only, but that is hard to see when the only empty field was there before the signature was added. If I sign into Eerste, the signed field probably comes first in the form and Tweede, still empty, comes after it. Removing empty field 0 must then take Tweede and leave Eerste signed. Code that counted all signature fields would aim at the signed one instead, and the check that Eerste still verifies would catch that.

Listing needs its own case as well. The extractor test finds its one empty field with Single on IsEmpty, which says nothing about telling several apart. I look the two fields up by name, require exactly two empty ones, and compare page, left, top, width and height for each. Since Top is the lower edge here, the expected values are 692 and 632, with left 300, width 100 and height 50 for both. Looking them up by name keeps the order of the list out of the test, because nothing here promises one.

Finally, rolling back a signature is tested on signatures that make fields of their own. When a signature fills a field that was already there, going back to the revision before it should bring that field back empty. I sign the first blank field twice in a row, which fills Eerste and then Tweede because the index moves on to whatever is still blank, and I pin that order before removing signature 1. Afterwards Eerste must be the only verified signature, must cover the whole document again, and Tweede must be blank.

No existing assertion is weakened or removed; the present single-field tests stay as they are, and the new ones sit beside them. The summary on the helper speaks of one optional field, so it has to describe several and say how they are laid out. Passing null explicitly for the extra names would fail, but no caller has a reason to do that, and a special case for it in a test helper would be clutter.

@@ -190,6 +190,19 @@
             Assert.Empty(fields.GetBlankSignatureNames());
         }
 
+        [Theory]
+        [InlineData(0, "Eerste", "Tweede")]
+        [InlineData(1, "Tweede", "Eerste")]
+        public async Task SignsIntoTheEmptyFieldThatFieldIndexPicks(int index, string picked, string left)
+        {
+            // With two blank fields the index decides which one is filled. The other must stay
+            // in the document, still blank.
+            var fields = Fields(await Signed(d => d.FieldIndex = index, Pdf(2, "Eerste", "Tweede")));
+
+            Assert.Equal(picked, Verified(fields).Single());
+            Assert.Equal(left, fields.GetBlankSignatureNames().Single());
+        }
+
         [Fact]
         public async Task TimestampsTheSignatureAtTheTimestampServer()
         {
@@ -346,6 +359,21 @@
         }
 
         [Fact]
+        public async Task FieldExtractorListsEachEmptyFieldAtItsOwnPlace()
+        {
+            var stream = await Signed(pdf: Pdf(2, "Eerste", "Tweede"));
+
+            var empty = (await Get<IFieldExtractor>().GetAllFields(stream, new CancellationTokenSource())).Where(f => f.IsEmpty).ToList();
+            Assert.Equal(2, empty.Count);
+            // The fields are looked up by name, so the order of the list does not matter. Pdf puts
+            // the second one 60 points below the first.
+            var first = empty.Single(f => f.FieldName == "Eerste");
+            var second = empty.Single(f => f.FieldName == "Tweede");
+            Assert.Equal((0, 300, 692, 100, 50), (first.PageNumber, first.Left, first.Top, first.Width, first.Height));
+            Assert.Equal((0, 300, 632, 100, 50), (second.PageNumber, second.Left, second.Top, second.Width, second.Height));
+        }
+
+        [Fact]
         public async Task InsertsAnEmptyFieldWithItsTopFromThePageTop()
         {
             var stream = Pdf();
@@ -371,6 +399,31 @@
             Verified(fields).Single();
         }
 
+        [Theory]
+        [InlineData(0, "Tweede")]
+        [InlineData(1, "Eerste")]
+        public async Task FieldRemoverRemovesOnlyTheEmptyFieldAtTheIndex(int index, string kept)
+        {
+            var stream = await Signed(pdf: Pdf(2, "Eerste", "Tweede"));
+            await Get<IFieldRemover>().RemoveEmptySignature(stream, index);
+
+            var fields = Fields(stream);
+            Assert.Equal(kept, fields.GetBlankSignatureNames().Single());
+            Verified(fields).Single();
+        }
+
+        [Fact]
+        public async Task FieldRemoverPassesOverASignedFieldWhenCountingEmptyOnes()
+        {
+            // Eerste is signed, so the empty field at index 0 is Tweede.
+            var stream = await Signed(d => d.FieldIndex = 0, Pdf(2, "Eerste", "Tweede"));
+            await Get<IFieldRemover>().RemoveEmptySignature(stream, 0);
+
+            var fields = Fields(stream);
+            Assert.Empty(fields.GetBlankSignatureNames());
+            Assert.Equal("Eerste", Verified(fields).Single());
+        }
+
         [Fact]
         public async Task FieldRemoverRollsASignatureBackToTheRevisionBeforeIt()
         {
@@ -383,6 +436,21 @@
             var fields = Fields(stream);
             Assert.Equal(first, Verified(fields).Single());
             Assert.True(fields.SignatureCoversWholeDocument(first));
+        }
+
+        [Fact]
+        public async Task FieldRemoverLeavesTheFieldOfARolledBackSignatureEmpty()
+        {
+            // Index 0 is the first field that is still blank: Eerste at first, then Tweede.
+            var stream = await Signed(d => d.FieldIndex = 0, Pdf(2, "Eerste", "Tweede"));
+            stream = await Signed(d => d.FieldIndex = 0, stream);
+            Assert.Equal(new[] { "Eerste", "Tweede" }, Verified(Fields(stream)));
+            await Get<IFieldRemover>().RemoveSignature(stream, 1);
+
+            var fields = Fields(stream);
+            Assert.Equal("Eerste", Verified(fields).Single());
+            Assert.True(fields.SignatureCoversWholeDocument("Eerste"));
+            Assert.Equal("Tweede", fields.GetBlankSignatureNames().Single());
         }
 
         [Fact]
@@ -457,8 +525,11 @@
             return (MemoryStream)data.Stream;
         }
 
-        /// <summary>A4 pages (the third one A5) with a line of text; optionally an empty signature field on page 1.</summary>
-        internal static MemoryStream Pdf(int pages = 2, string emptyField = null)
+        /// <summary>
+        /// A4 pages (the third one A5) with a line of text; optionally empty signature fields on
+        /// page 1, each 60 points below the one before it.
+        /// </summary>
+        internal static MemoryStream Pdf(int pages = 2, string emptyField = null, params string[] moreEmptyFields)
         {
             var output = new MemoryStream();
             // SetPageSize applies to the page that the next NewPage starts, which is why it comes
@@ -475,8 +546,14 @@
             }
             document.Close();
             var pdf = output.ToArray();
-            if (emptyField != null)
-                pdf = Stamped(pdf, stamper => stamper.AddSignature(emptyField, 1, 300, 692, 400, 742), false);
+            var emptyFields = new[] { emptyField }.Concat(moreEmptyFields).Where(field => field != null).ToArray();
+            if (emptyFields.Length > 0)
+                pdf = Stamped(pdf, stamper =>
+                {
+                    // A field is 50 points high, so steps of 60 keep the fields apart.
+                    for (var i = 0; i < emptyFields.Length; i++)
+                        stamper.AddSignature(emptyFields[i], 1, 300, 692 - 60 * i, 400, 742 - 60 * i);
+                }, false);
             // The bytes are copied into a growable MemoryStream, because one built over a byte
             // array cannot grow and signing adds bytes.
             var stream = new MemoryStream();
